The email-report popup always offers every export type the viewer supports, and a page that hosts it cannot narrow that choice. A site that wants reports mailed only as PDF, say, has no way to say so. Let the host state which attachment types may be offered. The dropdown should list only those, the default should be a type that is actually on offer, and validation should reject any other type with the existing attachment-type message. If the restriction leaves nothing to offer, log a warning. Hosts that state no restriction must see no difference.

The form builds the attachment dropdown by taking every entry in exportTypes, turning it into a Choice with an upper-cased name, and sorting by that name. Nothing sits between the viewer's list and the dropdown, so whatever the viewer supports is what the user can pick. The public property that feeds the combobox, AttachmentTypes, takes a finished list, and the form assigns it itself, so a host that sets it beforehand is simply overwritten when the form is populated.

The default has a related weakness. The comment on DefaultAttachmentType says it is either passed from the viewer or the first item in the export combobox, but the populate code only ever stores the viewer's value. While the whole list is offered that hardly matters, because the viewer's default is presumably in it. As soon as the list can be narrowed, the viewer's default may be one of the types left out, and the hidden default would then point at something the user cannot choose. The two have to be handled together.

I want the restriction to be a plain string property on the control, holding a comma-separated list. A string can be written as an attribute in markup as well as set from code, which a List property would not allow so easily. Keeping it in ViewState matters because the dropdown is filled once while validation happens on a later request, so a value set in code only at the start still has to be there when the user presses OK. Blank means no restriction, which leaves existing hosts alone.

An alternative is to let hosts filter the exporters' own lists. Those lists probably belong to the exporter classes and are shared by every user of them, so changing one for a single popup would leak into others. Filtering with Where and ToList builds a separate list and leaves the source as it is. Another route is to let the host assign AttachmentTypes after the form has loaded, but then each host would have to repeat the naming, the sorting and the choice of default.

Take a viewer that supplies "pdf", "csv" and "excel" with "excel" as its default, and a host that allows "pdf, CSV". Under the present lines the dropdown shows CSV, EXCEL, PDF and the default is "excel". Under the new lines "excel" is dropped, the dropdown shows CSV, PDF, and because "excel" is not allowed the default becomes the first choice, "csv". With the property left blank, the same viewer still gives all three names and keeps "excel".

Matching trims each entry and ignores case, because the names users see are upper-cased and a host author may well type "PDF". The codes themselves are not rewritten: a choice keeps the code exactly as the viewer supplies it, so anything that reads the selected value afterwards receives the same text as today.

The awkward case is a restriction that shares nothing with the viewer, such as a misspelt "pfd". I considered falling back to the full list, but that would quietly offer exactly what the host asked to leave out. I prefer to honour the setting and log a warning naming the viewer type and the configured value, so the mistake can be found. The dropdown is then empty, exportType becomes an empty string, and the existing blank check means DefaultAttachmentType is not overwritten. The comment above that check speaks only of the viewer type supplying a default, so it needs rewording.

Validation needs the same rule. Today the only test on the attachment type is that it is not blank, so a selected "excel" passes whatever the host wants. That can matter if code assigns a selection, or if the host tightens the setting after the list is built. With "pdf, CSV" configured, "excel" now adds the LblEmailAttachmentTypeRequired message, while "csv" passes. Reusing that text avoids a new resource entry, and asking the user to choose a type is still the right instruction. One private method answers the question for both the dropdown and validation, so they cannot disagree.

I know that GridItem and PivotItem both hold an EmailReport, subscribe to its three events and call Show and ShowMessage. None of that involves the new setting, so both should behave as before until someone chooses to use it.

A test should pin down the blank setting first: every type offered, the viewer's default kept, any non-blank selection accepted on this rule. After that come a restriction that excludes the default, one that keeps it, mixed case with spaces, and one that matches nothing. Because the dropdown is built only when the form is populated, a host has to set the property before then; the property's comment should say so.

@@ -339,6 +339,17 @@
     }
 
     /// <summary>
+    /// Optional comma-separated export types the user may choose from, e.g. "pdf,csv". Blank offers
+    /// every type the viewer supports. Set it before the form is populated, since the dropdown is
+    /// only filled then.
+    /// </summary>
+    public string AllowedAttachmentTypes
+    {
+      get => ViewState["AllowedAttachmentTypes"] as string ?? string.Empty;
+      set => ViewState["AllowedAttachmentTypes"] = value;
+    }
+
+    /// <summary>
     /// The list of export choices for the dropdown
     /// </summary>
     public List<Choice> AttachmentTypes
@@ -373,7 +384,8 @@
     }
 
     /// <summary>
-    /// The default export type (either passed from the viewer or the first item in the export combobox.)
+    /// The default export type (the viewer's own default or, when AllowedAttachmentTypes leaves that
+    /// out, the first item in the export combobox.)
     /// </summary>
     public string DefaultAttachmentType
     {
@@ -556,7 +568,10 @@
         errors.Add(AppStrings.ResourceManager.GetString("LblEmailMessageTooLong"));
       }
 
-      if (string.IsNullOrWhiteSpace(SelectedAttachmentType))
+      // A type the host does not allow is treated like a missing one, so the user is asked to
+      // choose again.
+      if (string.IsNullOrWhiteSpace(SelectedAttachmentType)
+        || !IsAllowedAttachmentType(SelectedAttachmentType))
       {
         errors.Add(AppStrings.ResourceManager.GetString("LblEmailAttachmentTypeRequired"));
       }
@@ -646,19 +661,53 @@
           break;
       }
 
+      // Filters into a new list, so the exporter's own list of types is never changed.
+      var offeredTypes = exportTypes.Where(x => IsAllowedAttachmentType(x)).ToList();
+      if (exportTypes.Any() && !offeredTypes.Any())
+      {
+        _log.WarnFormat("No export type of viewer type {0} is allowed by the setting '{1}'",
+          _baseReportPage.ViewerControlType, AllowedAttachmentTypes);
+      }
+
       // Codes stay as they are while the display names are upper-cased and sorted, for example
       // "pdf" is shown as "PDF".
-      AttachmentTypes = exportTypes.Select(x => new Choice { Code = x, Name = x.ToUpper() })
+      var choices = offeredTypes.Select(x => new Choice { Code = x, Name = x.ToUpper() })
         .OrderBy(x => x.Name).ToList();
-
-      // The default is only overwritten when the viewer type supplies one, so a blank default
-      // never clears an earlier value.
+      AttachmentTypes = choices;
+
+      // The viewer's default may be one of the types left out; the first offered type then takes
+      // its place.
+      if (!IsAllowedAttachmentType(exportType))
+      {
+        exportType = choices.Any() ? choices.First().Code : string.Empty;
+      }
+
+      // The default is only overwritten when there is a type to use, so a blank default never
+      // clears an earlier value.
       if (!string.IsNullOrWhiteSpace(exportType))
       {
         DefaultAttachmentType = exportType;
       }
 
       SetAttachmentName(exportType);
+    }
+
+    /// <summary>
+    /// Check an export type against the types the host allows.
+    /// </summary>
+    /// <param name="exportType"></param>
+    /// <returns></returns>
+    private bool IsAllowedAttachmentType(string exportType)
+    {
+      // A blank setting means there is no restriction.
+      if (string.IsNullOrWhiteSpace(AllowedAttachmentTypes))
+      {
+        return true;
+      }
+
+      // Spaces around an entry and its case are ignored, so "pdf, CSV" allows "pdf" and "csv".
+      return AllowedAttachmentTypes.Split(',')
+        .Any(x => string.Equals(x.Trim(), exportType, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
